Tapping either call button on the contact page opens the phone dialer straight away. A stray tap starts a call, and the user never sees which number is about to be dialed. That matters most for the insurer number, which comes from data rather than the screen. Before the dialer opens, the page should show the number and ask the user to confirm. Declining should do nothing. Whoever creates the page should be able to turn this confirmation off. When there is no number at all, the page should keep showing the error message it shows today.

Today both click handlers call PhoneDialer.Open as the first statement in their try blocks. The first one passes Locator.LocatorInstance.DefaultServicio._HomeVM.TelefonoAseguradora. The second one passes the literal "5555550100". Nothing happens between the tap and the dialer opening. The catch clauses only deal with what goes wrong inside the dialer: an ArgumentNullException, a FeatureNotSupportedException, or any other exception, which is also reported to Crashes. There is no point where the user can see or reject the number, and nothing gives them a way to back out.

I want a confirmation step before dialing. It should be on by default and something the creating code can switch off. I will put it in a public bool ConfirmarAntesDeLlamar on the page, initialised to true. The page is registered by type in the navigation service's container, so it is probably constructed without arguments. A settable property with a default keeps that construction path working unchanged, and a caller that wants the old behaviour sets it to false. The property is a plain CLR property, so it can only be set from code, not from the page's XAML root element. For a switch like this, code is enough.

Both handlers need the same question asked, so I put the logic in one private helper, ConfirmarLlamadaAsync(string numero), which returns Task<bool>. It returns true without asking when the option is off or when the number is null or whitespace. Otherwise it awaits the two-button DisplayAlert overload with the title "Llamar", the message "¿Desea llamar al número {numero}?", accept "Llamar" and cancel "Cancelar", and returns the user's choice. Returning a Task<bool> requires importing System.Threading.Tasks, which I add next to the other System usings.

The code itself suggests another way: copy the DisplayAlert call into each handler. That would put the wording and the on/off check in two places that could drift apart. The handlers are already near copies of each other, and I do not want to widen that. A bigger alternative is to fold both whole handlers into one dialing routine. That would rewrite the catch blocks and the "METODO" tags sent to Crashes, and those should stay exactly as they are. The helper touches only the line that opens the dialer.

In each handler I read the number into a local numero once. I pass that local to both the confirmation and PhoneDialer.Open. This matters for the first handler. It currently reads TelefonoAseguradora from the view model at the moment of dialing. If I read it once for the prompt and again for the call, the view model could change while the alert is open, and the user would confirm one number and dial another. With a single read, the number shown is the number dialed. If the user declines, the handler returns from inside the try and none of the catch blocks run.

The empty case needs care. PhoneDialer.Open throws ArgumentNullException for a null number, and probably for whitespace as well. The first catch then shows that exception's message. If I prompted first, the user would see "¿Desea llamar al número ?", tap Llamar, and only then get the error. Skipping the prompt when the number is null or whitespace sends those cases straight to PhoneDialer.Open, so they reach the same catch and show the same alert as today. For the fixed number in the second handler this case cannot occur, but the same helper covers it.

Two examples. Suppose TelefonoAseguradora is "5555550123". Today the first button opens the dialer with that number immediately. With the change, an alert asks "¿Desea llamar al número 5555550123?". Tapping Cancelar does nothing, and tapping Llamar opens the dialer with "5555550123". Now suppose TelefonoAseguradora is null. Today the handler lands in the ArgumentNullException catch and shows "Información" with the exception message. With the change, no prompt appears and the result is identical. For the second button with the option off, the dialer opens with "5555550100" as it does now.

Awaiting the confirmation inside the try is fine. These handlers are already async void and already await DisplayAlert in their catch blocks. If the alert itself throws, the general catch reports it to Crashes with the same properties as any other failure, which is a sensible place for it. The handler structure, exception types and alert texts in the catch blocks all stay as they are. The comment above the catch clauses about their ordering stays true, and the comment in the second handler about dialing a literal stays in place.

The header comment describing the page needs to mention the new step. Otherwise it still claims the handlers simply dial a number. I extend it to say that each handler asks for confirmation unless ConfirmarAntesDeLlamar is false or there is no number to show, and that declining dials nothing. The rest of that comment stays accurate.

A test should pin down four things. With the option on and a non-empty number, the prompt text contains that number, and declining means PhoneDialer.Open is never called. Accepting dials exactly the number that was shown. With a null or whitespace number, no prompt appears and the existing "Información" alert still comes from the ArgumentNullException path. With ConfirmarAntesDeLlamar set to false, both buttons dial immediately, as they do today.

@@ -1,12 +1,15 @@
 /*
  * Lets the user call a phone number from a contact page whose bindings come from the shared home
  * view model. The page has two click handlers. One dials the insurer number held on that view
- * model. The other dials a fixed number. In both handlers, a null-argument or unsupported-feature
+ * model. The other dials a fixed number. Before dialing, each handler asks the user to confirm the
+ * number, unless ConfirmarAntesDeLlamar is false or there is no number to show; if the user
+ * declines, nothing is dialed. In both handlers, a null-argument or unsupported-feature
  * failure only shows its message in an alert. Any other exception is first reported to App Center
  * Crashes, tagged with the user name, page class and handler name, and then shown in an alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,13 +28,37 @@
             this.BindingContext = Locator.LocatorInstance.DefaultServicio._HomeVM;
         }
 
+        /// <summary>
+        /// When true (the default), the user must confirm the number before the dialer opens.
+        /// Set to false to dial immediately, as the buttons did before.
+        /// </summary>
+        public bool ConfirmarAntesDeLlamar { get; set; } = true;
+
+        private async Task<bool> ConfirmarLlamadaAsync(string numero)
+        {
+            // Without a number there is nothing to show; PhoneDialer.Open reports it through the
+            // ArgumentNullException path, as it did before the confirmation existed.
+            if (!ConfirmarAntesDeLlamar || string.IsNullOrWhiteSpace(numero))
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Llamar", $"¿Desea llamar al número {numero}?", "Llamar", "Cancelar");
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // The catch clauses below are ordered from most specific to most general, so the
                 // last one only receives failures the first two do not match.
-                PhoneDialer.Open(Locator.LocatorInstance.DefaultServicio._HomeVM.TelefonoAseguradora);
+                // Read once, so the number the user confirms is the number that is dialed.
+                string numero = Locator.LocatorInstance.DefaultServicio._HomeVM.TelefonoAseguradora;
+                if (!await ConfirmarLlamadaAsync(numero))
+                {
+                    return;
+                }
+                PhoneDialer.Open(numero);
             }
             catch (ArgumentNullException alertex)
             {
@@ -63,7 +90,12 @@
 
                 // Dials a literal number instead of a view model value, so only the other two
                 // catch paths depend on the view model.
-                PhoneDialer.Open("5555550100");
+                string numero = "5555550100";
+                if (!await ConfirmarLlamadaAsync(numero))
+                {
+                    return;
+                }
+                PhoneDialer.Open(numero);
             }
             catch (ArgumentNullException anEx)
             {
